When the daily bonus config request fails with an error other than a timeout, the caller never hears back, although a config that cannot be parsed already falls back to the embedded defaults. If the caller's own callback throws, it is run a second time with the defaults. Each request should deliver exactly one config, defaults included on failure. Exceptions from the callback should surface, and a request made inside the callback must keep its own callback.

OnDailyBonusConfigResponse has two ways of coping with a bad reply, and they disagree. If parsing throws, it loads the defaultEdbData asset and hands that config to the caller. If the reply carries a non-timeout error, it calls OnErrorOccured and returns, leaving _edbConfigCallback set and never invoked. The caller is probably waiting for a config before it can show anything, so silence is the worst answer, and a usable one is already embedded in the build.

The second fault is the extent of the try block. It covers the callback as well as the parsing, so an exception thrown by the caller's code is logged as a parse error and the catch block then calls the same callback again with default data. The last line adds a third problem: _edbConfigCallback is set to null after the callback has run, so if the callback starts another config request, the callback stored for that new request is wiped before its reply can arrive.

All three come from delivery being mixed into parsing, so I separate them. The try block only has to produce a DailyBonusConfig, either from the script data or from the embedded asset, and delivery happens once, after it. Delivery takes the callback out of the field before calling it, which protects a nested request. The asset loading moves to one place because the error branch now needs it too. Just adding a call to the error branch would leave the double invocation alone, and catching exceptions around the callback would hide faults that belong to the caller.

Take a reply with HasErrors true and a non-timeout error. Today the callback runs zero times and stays stored; afterwards it runs once with the default config, and OnErrorOccured is still called first. Now take a valid reply whose callback throws on its first line. Today it runs twice, first with the server config and then with the defaults, and the log blames parsing. Afterwards it runs once with the server config and the exception leaves the handler. That last point is a visible difference: such exceptions are no longer swallowed on the first call, which I think is right, though how the SDK treats an exception leaving a response handler still has to be checked.

The timeout branch returns before any of this, so the callback remains stored there. A null callback is still tolerated, and missing ScriptData still throws inside the try and leads to the defaults. Tests should pin the number of invocations for a good reply, an unparsable one and a non-timeout error, each expected to be one, and which config arrives in each case. Two more are worth having: a callback that throws is not called again, and a callback that requests the config anew gets its second reply.

@@ -507,6 +507,24 @@
             _getEdbConfigRequest.Send(OnDailyBonusConfigResponse);
         }
 
+        /// <summary>
+        /// Clears the stored callback before calling it, so that a config request started inside
+        /// the callback keeps its own callback.
+        /// </summary>
+        private void InvokeDailyBonusConfigCallback(DailyBonusConfig config)
+        {
+            var callback = _edbConfigCallback;
+            _edbConfigCallback = null;
+            if (callback != null)
+                callback(new OperationResult<DailyBonusConfig>(config));
+        }
+
+        private DailyBonusConfig LoadDefaultDailyBonusConfig()
+        {
+            var defaultConfigsAsset = Resources.Load<TextAsset>(PathProvider.GetAbsoluteEmbeddedResourcePath("DefaultConfigs/" + "defaultEdbData"));
+            return JsonUtility.FromJson<DailyBonusConfig>(defaultConfigsAsset.text);
+        }
+
         private void OnDailyBonusConfigResponse(LogEventResponse response)
         {
             if (response.HasErrors)
@@ -518,33 +536,28 @@
                     return;
                 }
                 OnErrorOccured("OnEDBConfigResponse", response.Errors);
+                InvokeDailyBonusConfigCallback(LoadDefaultDailyBonusConfig());
                 return;
             }
 
             // Parsing is wrapped because the script data may be missing or not match
             // DailyBonusConfig. Either problem throws inside the try.
+            DailyBonusConfig dConfig;
             try
             {
                 Debug.Log("OnDailyBonusConfigResponse " + response.ScriptData.JSON);
-                DailyBonusConfig dConfig = JsonUtility.FromJson<DailyBonusConfig>(response.ScriptData.JSON);
-                if (_edbConfigCallback != null)
-                    _edbConfigCallback(new OperationResult<DailyBonusConfig>(dConfig));
+                dConfig = JsonUtility.FromJson<DailyBonusConfig>(response.ScriptData.JSON);
             }
             catch (Exception e)
             {
                 Debug.Log("Error Occured while parse EDB data :" + e);
                 // As a fallback, the embedded defaultEdbData text asset is parsed instead, so the
                 // caller still gets a config.
-                var defaultConfigsAsset = Resources.Load<TextAsset>(PathProvider.GetAbsoluteEmbeddedResourcePath("DefaultConfigs/" + "defaultEdbData"));
-                DailyBonusConfig dConfig = JsonUtility.FromJson<DailyBonusConfig>(defaultConfigsAsset.text);
-                defaultConfigsAsset = null;
-
-                if (_edbConfigCallback != null)
-                    _edbConfigCallback(new OperationResult<DailyBonusConfig>(dConfig));
-            }
-            // The callback is cleared only after a reply is handled. On a non-timeout error it
-            // stays set and is not called.
-            _edbConfigCallback = null;
+                dConfig = LoadDefaultDailyBonusConfig();
+            }
+            // The callback runs outside the try, so its own exceptions are not taken for parse
+            // errors.
+            InvokeDailyBonusConfigCallback(dConfig);
         }
         #endregion
 
